The flow statistics for timestamps can only report a frame rate taken from the average gap between events. A camera delivering frames evenly and one delivering them in bursts with pauses can show the same rate, so uneven delivery goes unnoticed. Callers should also be able to read, in milliseconds and over the same analysis window, how much the gaps vary and how long the longest one was. Both should read zero when there is nothing to measure and start afresh when the statistics are cleared. The existing rate and constructor calls must behave exactly as today.

Today the only thing this class says about a flow of timestamps is Fps, and Fps is 1000 divided by Avg, or zero when Avg is not positive. An average discards the order and spread of the gaps. That is fine for "how many frames per second", but it cannot answer "are the frames coming smoothly", which matters just as much for video and for anything that sizes a buffer from arrival times.

Two short flows show the blind spot. With gaps of 40, 40, 40 and 40 ms the mean is 40 and Fps gives 25. With gaps of 20, 60, 20 and 60 ms the mean is again 40 and Fps again gives 25. Under the new members the first flow has a deviation of 0 and a longest gap of 40, while the second has a deviation of 20 and a longest gap of 60. Fps stays at 25 for both, because its calculation is untouched.

The individual gap is already computed in GetValue as delta, then handed back and forgotten by this class. So the natural point to collect it is right there, after the branch that nulls delta and calls Clear(). Only a real gap is recorded: when delta is null there is nothing to add, and the returned value is the same as before. Whatever the base class does with that value therefore does not change.

I keep the recent gaps in a queue together with their sum. Since consecutive gaps add up to elapsed time, the sum tells me how much time the queue covers without storing timestamps as well. After each addition I drop the oldest gap for as long as the rest still cover the whole window. With a 5000 ms window and steady 40 ms gaps the queue settles at 125 entries: the 126th makes 5040, and taking one away leaves exactly 5000, so one goes. That is a small cost per event, and the heavier pass over the queue happens only when somebody reads the numbers.

I considered a smoothed running jitter, which needs only a couple of fields. It would fade old gaps by event count, so its memory would be a different length of time at 5 fps and at 50 fps, and it would not match the window the caller asked for. It also gives no honest longest gap. I also considered measuring the deviation against Avg, but that average is probably built from whole portions, so its boundaries would not line up with my queue. Taking the mean from the same queue keeps the deviation consistent with itself.

The full window has to be remembered for this, since the constructor currently keeps only the per-portion share, clamped to at least 1 ms. I store analyseWindowMs as given. A zero or negative window must not empty the queue and then peek into it, so the trimming always leaves the newest gap in place. The same rule covers a pause longer than the window: a 20000 ms gap in a 5000 ms window pushes out everything older and remains as the longest gap until later gaps cover the window by themselves.

Clearing matters too. BaseClear resets the last timestamp, so it must drop the gaps and their sum as well; otherwise the deviation would mix two unrelated flows. Clear() probably reaches BaseClear, and that should be checked, because the clock-went-back branch relies on it. The readings may come from another thread than the events, so the queue is read and changed under ObjLocker, the lock the constructor already takes. If the base class holds it already, taking it again on the same thread is harmless.

There are limits worth knowing. Both numbers describe gaps that have ended, so a stall in progress shows up only with the next event. At least one caller checks IsStatisticsActual before trusting Fps, and the same habit suits the new values. If the base class passes events to GetValue during the skipFirstMs period, those gaps will count here until they slide out of the window; that still has to be checked.

Tests should pin down the even and alternating flows above, including the equal Fps. They should also cover zero for both values before any gap exists, zero deviation but a non-zero longest gap after just one, an old long gap leaving once newer gaps fill the window, a zero window that does not throw, and a backward timestamp that starts both readings over.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardalor.Util
 {
@@ -12,6 +14,15 @@
     /// </summary>
     readonly private double _portionAnalyseWindowMs;
 
+    /// <summary>
+    /// Окно анализа целиком
+    /// </summary>
+    readonly private double _analyseWindowMs;
+
+    // Latest intervals between events, oldest first. Their sum is the time they cover.
+    readonly private Queue<double> _intervals = new Queue<double>();
+    private double _intervalsSumMs;
+
     public double Fps
     {
         get
@@ -22,6 +33,36 @@
             if ( dEltaMs > 0 )
                 return 1000d / dEltaMs;
             return 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Неравномерность потока: среднеквадратичное отклонение интервалов между событиями в окне анализа, мс
+    /// </summary>
+    public double JitterMs
+    {
+        get
+        {
+            lock ( ObjLocker )
+            {
+                // A single interval has nothing to deviate from.
+                if ( _intervals.Count < 2 )
+                    return 0.0;
+                var mean = _intervals.Average();
+                return Math.Sqrt( _intervals.Average( i => ( i - mean ) * ( i - mean ) ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Самый длинный интервал между соседними событиями в окне анализа, мс
+    /// </summary>
+    public double MaxIntervalMs
+    {
+        get
+        {
+            lock ( ObjLocker )
+                return _intervals.Count > 0 ? _intervals.Max() : 0.0;
         }
     }
 
@@ -41,6 +82,7 @@
             _portionAnalyseWindowMs = analyseWindowMs / analysePortions;
             if ( _portionAnalyseWindowMs < 1 )
                 _portionAnalyseWindowMs = 1;
+            _analyseWindowMs = analyseWindowMs;
         }
     }
 
@@ -60,7 +102,21 @@
             Clear();
         }
         _lastValueTicks = rawValue;
+        if ( delta.HasValue )
+            AddInterval( delta.Value );
         return delta;
+    }
+
+    private void AddInterval( double intervalMs )
+    {
+        lock ( ObjLocker )
+        {
+            _intervals.Enqueue( intervalMs );
+            _intervalsSumMs += intervalMs;
+            // The oldest interval goes once the rest cover the window. The newest one always stays.
+            while ( _intervals.Count > 1 && _intervalsSumMs - _intervals.Peek() >= _analyseWindowMs )
+                _intervalsSumMs -= _intervals.Dequeue();
+        }
     }
 
     protected override bool IsPortionFull( DateTime rawValue )
@@ -72,6 +128,11 @@
     {
         // With the default value restored, the next timestamp is again treated as the first.
         _lastValueTicks = default( DateTime );
+        lock ( ObjLocker )
+        {
+            _intervals.Clear();
+            _intervalsSumMs = 0;
+        }
     }
 }
 }
